Changing the server on the settings page does not move the updater to the new server. The code reads the updater's service address from UpdaterApp.config and works out a new address from the new host, but it never writes that address back. The update check that runs right after saving therefore still goes to the old server. A service address that has no explicit port also makes the calculation fail quietly. After saving, the updater should point at the new host and keep its own port and path. Failures should remain silent and leave the file untouched.

Saving on this page does several things in order. It writes the host URL and the font size through AppSetings.WriteNodeValue, sets WebAPI.UrlHost, calls SetHostToUpdater(host), reloads the settings, switches to LoginForm and calls WMSUtils.CheckForUpdate. The comment above the call to SetHostToUpdater says its job is to change the host in the updater. The method does not do that.

SetHostToUpdater builds the path to UpdaterApp.config from the assembly location and loads the document with no resolver. It walks the children of the root's first child and copies the url attribute of the first node named "service" into a string. It then splits that string on ':' and takes element 2 as the port. It cuts the new host at its last ':' and formats hostName and port into newUrl. That is where the method ends. newUrl is a local that nothing reads, and the document is never changed or saved. The config file stays exactly as it was, so the update check that runs next probably still talks to the old server.

There is a second weakness in how the port is taken. Splitting on ':' and indexing [2] only works when the service url has an explicit port. Take "http://old/UpdateService.asmx". The split gives two parts, "http" and "//old/UpdateService.asmx", so [2] throws IndexOutOfRangeException and the catch swallows it. With a port present, as in "http://old:9090/UpdateService.asmx", element 2 is "9090/UpdateService.asmx". That holds the port and the whole path, which is what the format relies on to rebuild the address. Even that case only works by accident of where the colons fall.

The fix has two parts. The method must actually store the new url: keep a reference to the service node instead of copying its value, set the url attribute, and call xmlDoc.Save on the same path it loaded from. The url must also be built from parsed parts rather than from a colon split. I am moving that calculation into a small private static helper, BuildUpdaterUrl(host, serviceUrl). It keeps SetHostToUpdater about finding and saving, and the rule for combining the two addresses can be read, and tested, on its own.

The helper parses the current service url with System.Uri. That type is already reachable through the existing using System, so no import is needed. From the parsed service url the helper takes Port and PathAndQuery. From the new host it takes everything up to the last ':', as the old code did. For the new host the old approach is safe, because SaveSettings always builds host as "http://" + edHost.Text + ":" + edPort.Text + "/". Cutting at the last colon gives "http://name". I am not adding checks on edHost here. A host field that itself contains a colon is a separate input-validation matter, and this method never guarded against it.

Uri.Port returns the scheme's default port when the url has none, so the no-port case now produces a usable address instead of throwing. The updater clearly listens on its own port, separate from the WMS port the user types in. That is why the old code took the port from the service url and not from host, and I keep that split.

Here are two worked examples with host "http://srv:8080/". For the service url "http://old:9090/UpdateService.asmx", the current code computes "http://srv:9090/UpdateService.asmx" and throws it away, leaving the file unchanged. The new code computes the same string, writes it to the url attribute and saves. For "http://old/UpdateService.asmx", the current code throws inside the split and the file stays as it is. The new code gives "http://srv:80/UpdateService.asmx" and saves it. That address is equivalent to the default port with the new name.

A few edge cases follow from keeping the node instead of its value. If no "service" node exists, or it has no url attribute, the method returns early instead of relying on an exception from an empty string. If the computed url equals the current one, which happens when only the WMS port or the font size changed, the file is not saved. This avoids rewriting the updater's config on every save for no reason. Any other failure, such as a missing file, a url Uri cannot parse, or a read-only file at Save, still ends in the empty catch. Because the attribute is set only in memory before Save, a failure before saving leaves the file untouched. I am adding a comment inside the catch so the silence is clearly deliberate. A failed updater change must not stop the settings from being saved or the page from switching to LoginForm.

The order in SaveSettings already suits this. SetHostToUpdater runs before the switch and before WMSUtils.CheckForUpdate, so the file is on disk by the time the check probably reads it. I am not moving any calls. I am only extending the comment at the call site so it states this dependency and nobody later moves the call after the update check.

Several comments become false or incomplete and need mending. The header at the top of the file says SaveSettings points WebAPI at the new host; it now also points the updater's service url there. The comment inside SetHostToUpdater says the method only loads the file and takes the url. It now has to say that the url is redirected, that the old port and path are kept, and that the file is saved back. I am also documenting the host parameter on SetHostToUpdater, because the last-colon cut depends on the exact shape SaveSettings produces.

Nothing a caller of this page sees changes. The constructor, OnLoad, the font size handling and the messages stay as they are. SetHostToUpdater keeps its protected virtual signature, so any override still compiles. LoginForm still switches to a new fSettings the same way. What does change is the updater's own config, which is the change the method was always meant to make. The file format stays the same: one attribute value in one existing node is updated.

A test should pin down BuildUpdaterUrl for three cases. A service url with port and path should keep both and take the new name. A url without a port should get the default port. A url with a query string should keep the query. A test around SetHostToUpdater with a temporary config should check that the attribute is rewritten and the file saved, that an unchanged url leaves the file's timestamp alone, and that a config without a service node is left as it was and throws nothing.

@@ -2,8 +2,9 @@
  * Shows a settings page where the user edits the server host, the port and a text size offset from
  * -2 to +2. OnLoad fills the fields from AppSetings.Settings, and the radio handler keeps the
  * chosen offset in prFontSize. SaveSettings writes the host URL and font size back, points WebAPI
- * at the new host, reloads the settings, returns to LoginForm and runs the update check. The Save
- * button and the Enter key both lead to SaveSettings; Cancel only returns to LoginForm.
+ * and the updater's service url at the new host, reloads the settings, returns to LoginForm and
+ * runs the update check. The Save button and the Enter key both lead to SaveSettings; Cancel only
+ * returns to LoginForm.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +103,8 @@
                 AppSetings.WriteNodeValue("FontSize", prFontSize.ToString());
 
                 WebAPI.UrlHost = host;
-                // Смяна на хоста в Updater-a
+                // Смяна на хоста в Updater-a. The updater config is written here, before
+                // CheckForUpdate below, so the update check already goes to the new server.
                 SetHostToUpdater(host);
 
                 // Reloads after the writes so AppSetings.Settings holds the new values for the
@@ -125,11 +127,13 @@
         /// <summary>
         /// Задава host-а в Updater-а
         /// </summary>
+        /// <param name="host">Host in the form written by SaveSettings, "http://name:port/".</param>
         protected virtual void SetHostToUpdater(string host)
         {
-            // Loads UpdaterApp.config from the assembly folder and takes the url of the first
-            // "service" node under the root's first child. Any exception, such as a missing file
-            // or node, is swallowed.
+            // Loads UpdaterApp.config from the assembly folder, points the url of the first
+            // "service" node under the root's first child at the new host, keeping that url's own
+            // port and path, and saves the file back. Any exception, such as a missing file or a
+            // url that cannot be parsed, is swallowed and leaves the file as it was.
             try
             {
                 string updateConfigFilePath = string.Format("{0}\\{1}", Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), "UpdaterApp.config");
@@ -139,7 +143,7 @@
                 // loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(updateConfigFilePath);
-                String xmlUpdateWebServiceUrl = String.Empty;
+                XmlNode serviceNode = null;
                 XmlNode appsettingsCollection = xmlDoc.DocumentElement.FirstChild;
                 XmlNodeList childNodes = appsettingsCollection.ChildNodes;
 
@@ -147,19 +151,44 @@
                 {
                     if (node.Name == "service")
                     {
-                        xmlUpdateWebServiceUrl = node.Attributes["url"].Value;
+                        serviceNode = node;
                         break;
                     }
                 }
 
-                string port = xmlUpdateWebServiceUrl.Split(new char[] { ':' })[2];
-                string hostName = host.Substring(0, host.LastIndexOf(':'));
-                string newUrl = String.Format("{0}:{1}", hostName, port);
+                // Without a service node or its url there is nothing to point at the new host.
+                if (serviceNode == null || serviceNode.Attributes["url"] == null) { return; }
+
+                XmlAttribute urlAttribute = serviceNode.Attributes["url"];
+                string newUrl = BuildUpdaterUrl(host, urlAttribute.Value);
+
+                // The file is written only when the url really changes.
+                if (newUrl == urlAttribute.Value) { return; }
+
+                urlAttribute.Value = newUrl;
+                xmlDoc.Save(updateConfigFilePath);
             }
             catch (Exception)
             {
-
-            }
+                // A failed change must not stop the settings from being saved; the updater keeps
+                // its previous url.
+            }
+        }
+
+        /// <summary>
+        /// Builds the updater service url from the new host and the current service url.
+        /// </summary>
+        /// <param name="host">Host in the form written by SaveSettings, "http://name:port/".</param>
+        /// <param name="serviceUrl">Current url of the updater service.</param>
+        private static string BuildUpdaterUrl(string host, string serviceUrl)
+        {
+            // The updater listens on its own port, so only the scheme and name come from the new
+            // host; port, path and query stay as they are in the service url. A service url
+            // without a port keeps its scheme's default port.
+            Uri serviceUri = new Uri(serviceUrl);
+            string hostName = host.Substring(0, host.LastIndexOf(':'));
+
+            return String.Format("{0}:{1}{2}", hostName, serviceUri.Port, serviceUri.PathAndQuery);
         }
 
         private void btnSaveSettings_Click(object sender, EventArgs e)
